Updating a user answers "User updated successfully" even when part of the request has no effect. A new username for a directory-linked account, a changed disabled state for an administrator, a blank approval queue sort column, an immediate logout with no switch to disabled, and an unreadable theme id all pass without a word.

A successful update should also return a `notApplied` list with the field, a code and a readable message for each such value, empty when everything took effect. Resubmitting values already stored should not be reported. What gets saved, and the existing message, stay the same.

The update action is deliberately tolerant: it takes what it can use from the request and passes over the rest. That is a reasonable rule for a partial update, but the reply does not tell the caller about it. The success response carries only a fixed message, so an administrator who types a new name for a directory-linked account is told that the user is updated and only discovers later that the name is the old one.

The username case is the clearest. The assignment happens only when ActiveDirectoryId has no value, and the other path does nothing. The comment above it even says that the new name is silently ignored. The same pattern appears where the disabled state is set: an administrator account keeps its stored value whatever the request sends, and there is no else branch to record that.

The sort column is a little different. A blank value is skipped, so a caller who sends an empty string to clear a stored column gets success and the column stays. A null also lands there, but null means the caller did not mention the field, so it must not be treated as a refused change.

Immediate logout is a request for an action, not a stored value. Sessions are ended only on the way from enabled to disabled. If the account is already disabled, or ends up enabled, the flag has no effect. That matters more than the cosmetic cases, because the person asking probably believes that the user is signed out at that moment.

The theme id is the odd one. Text that is not a valid id does not keep the present theme; it removes the membership row if there is one, the same result as asking for the default. So the requested theme is not applied, but something may still have changed. The message for this case has to say that the account uses the system default, and not that the theme is untouched.

I consider turning these cases into 400 responses, which the action already uses for bad input. That would break callers that succeed today, for instance a form that posts every field back for a directory account. It would also throw away the valid parts of the request. Reporting next to the success keeps the tolerant behaviour and removes the silence, so the saved result does not move at all.

The reply keeps its message member with the same text and gains notApplied. I always include the list, empty when there is nothing to say, so a client can read its length without testing for absence. Each entry has a field, a code and a message: the field lets a form mark the right input, the code is stable enough to branch on, and the message can be shown as it is. I build the entries as anonymous objects with lower-case members, which matches how the reply itself is written and avoids depending on how named classes are serialised.

The main risk is noise. If a form sends back everything it loaded, a naive version reports a username on every save of a directory account. So an entry is added only when the request asks for something different from what is stored. For the username I compare against both UserName and DomainUserName, because a client may hold the name with its domain prefix; whether the edit form does so still has to be checked. I ignore case in that comparison, since directory account names do not differ by case alone.

The other comparisons follow the same idea. The disabled state is reported only when the requested value differs from wasDisabled, which already treats a null as false. The blank sort column is reported only when a column is actually stored, because clearing an empty value changes nothing. A blank theme id is not reported either, since it is a natural way to ask for the default, and an all-zero id parses and so stays quiet too.

Take a directory-linked account whose UserName is jdoe, and a request with username jsmith and first name Jane. Under the present lines the first name is set, the username is skipped, and the reply holds only "User updated successfully". Under the new lines the same things are saved, and notApplied holds one entry with field username and code DIRECTORY_ACCOUNT. If the request sends " JDOE " instead, the trimmed text matches the stored name and the list is empty.

Now take an enabled administrator account and a request with isDisabled true and immediateLogout true. Today the account stays enabled, no session is ended, and the reply is again plain success. With the change the list has two entries: isDisabled with ADMINISTRATOR_ACCOUNT, and immediateLogout with ACCOUNT_NOT_DISABLED. Two entries for one intention may look repetitive, but they are two separate things that did not happen, and hiding the second would leave the caller guessing about the sessions.

For immediate logout I split the reason by state. An account that was and stays disabled gets ALREADY_DISABLED, and every other case gets ACCOUNT_NOT_DISABLED. I put that choice, the username comparison and the entry shape into small private static methods below the action, because the action is long enough already. The list itself is created right after the body is known to be present, before the first field is looked at, so every later step can add to it.

The order of entries follows the order in which the action handles the fields, and I do not promise more than that. The list travels only on the success reply; a request that ends in an error keeps its present error response. Existing clients that read only the message see no difference, although one that rejects unknown members would notice the new one, which I think is unlikely.

A test should pin down each of the five cases with its field and code, and next to each the quiet counterpart: the same username with and without the domain prefix, the same disabled state, a blank sort column with nothing stored, a logout that really happens, and an empty theme id. It should also check that a null sort column is never reported, that re-enabling a disabled account with immediateLogout true gives ACCOUNT_NOT_DISABLED, and that an unreadable theme id still leaves the account on the system default. One last check belongs on a fully applied update: the message is unchanged and notApplied is an empty list, not null.

@@ -389,6 +389,9 @@
         /// <summary>
         /// Applies a partial update in which null or absent request members leave the stored values
         /// unchanged. The user is saved before any logging, session and side-record work.
+        /// Supplied values that ask for a change but are not applied do not fail the request. They
+        /// are named in the notApplied list of the success response, which is empty when everything
+        /// took effect.
         /// </summary>
         [HttpPut]
         [Route("users/{id}")]
@@ -485,13 +488,23 @@
                     return Error("INVALID_REQUEST", "Request body is required", HttpStatusCode.BadRequest);
                 }
 
-                // A new username is silently ignored for accounts linked to Active Directory; the
-                // other fields in the request still apply.
+                // Gathers the supplied values that are not applied, in the order the fields are
+                // handled below. It is returned with the success message.
+                List<object> notApplied = new List<object>();
+
+                // A new username is not applied to accounts linked to Active Directory; the other
+                // fields in the request still apply. Sending the stored name back is not reported.
                 if (request.Username != null)
                 {
+                    string requestedUsername = request.Username.Trim();
                     if (!user.ActiveDirectoryId.HasValue)
                     {
-                        user.UserName = request.Username.Trim();
+                        user.UserName = requestedUsername;
+                    }
+                    else if (!IsStoredUsername(user, requestedUsername))
+                    {
+                        notApplied.Add(CreateNotAppliedEntry("username", "DIRECTORY_ACCOUNT",
+                            "The username was not changed because the account is linked to Active Directory."));
                     }
                 }
                 if (request.FirstName != null)
@@ -524,10 +537,18 @@
                 if (request.IsDisabled.HasValue)
                 {
                     // Administrator accounts keep their Disabled value whatever the request sends.
+                    // Only a value that differs from the current state is reported.
                     if (!user.IsAdministrator())
                     {
                         user.Disabled = request.IsDisabled.Value;
                     }
+                    else if (request.IsDisabled.Value != wasDisabled)
+                    {
+                        notApplied.Add(CreateNotAppliedEntry("isDisabled", "ADMINISTRATOR_ACCOUNT",
+                            wasDisabled
+                                ? "The account was not enabled because the user is an administrator."
+                                : "The account was not disabled because the user is an administrator."));
+                    }
                 }
                 if (request.AllowUpdateProfile.HasValue)
                 {
@@ -541,11 +562,19 @@
                 {
                     user.DisableAPSelect = request.DisableApprovalQueueSelection.Value;
                 }
-                // A blank sort column is ignored, so this action cannot clear it. GetUser would
+                // A blank sort column is not applied, so this action cannot clear it. GetUser would
                 // show "Priority" only for an already empty value.
                 if (!string.IsNullOrWhiteSpace(request.ApprovalQueueSortColumn))
                 {
                     user.DisableAPSelectSortColumn = request.ApprovalQueueSortColumn;
+                }
+                else if (request.ApprovalQueueSortColumn != null
+                    && !string.IsNullOrEmpty(user.DisableAPSelectSortColumn))
+                {
+                    // Null means the field was not supplied. With no stored column there is
+                    // nothing to clear, so neither case is reported.
+                    notApplied.Add(CreateNotAppliedEntry("approvalQueueSortColumn", "BLANK_VALUE",
+                        "The approval queue sort column was not changed because it cannot be cleared."));
                 }
                 // Only an explicit true clears the PIN; false or null leaves it as it is.
                 if (request.ClearPin == true)
@@ -582,6 +611,13 @@
                     {
                         LoginSessionCollection.LogoutAllSessionsByUserId(user.Id.Value);
                     }
+                }
+
+                // Sessions are ended above only on a change from enabled to disabled. In every
+                // other case a requested logout did not happen, and the caller is told so.
+                if ((request.ImmediateLogout ?? false) && (wasDisabled || !isNowDisabled))
+                {
+                    notApplied.Add(CreateLogoutNotAppliedEntry(wasDisabled && isNowDisabled));
                 }
 
                 // A null array leaves the stored values untouched. An empty array deletes them
@@ -628,9 +664,23 @@
                         themeMember.MarkAsDeleted();
                         themeMember.Save();
                     }
-                }
-
-                return Success(new { message = "User updated successfully" });
+
+                    // An unparseable id ends up on the system default like Guid.Empty does, but it
+                    // is not what the caller asked for. A blank id counts as asking for the
+                    // default and is not reported.
+                    if (!string.IsNullOrWhiteSpace(request.ThemeId)
+                        && !Guid.TryParse(request.ThemeId, out _))
+                    {
+                        notApplied.Add(CreateNotAppliedEntry("themeId", "INVALID_THEME_ID",
+                            "The theme id was not recognized, so the account uses the system default theme."));
+                    }
+                }
+
+                return Success(new
+                {
+                    message = "User updated successfully",
+                    notApplied = notApplied
+                });
             }
             catch (Exception ex)
             {
@@ -639,5 +689,46 @@
                 return Error("USER_UPDATE_ERROR", ErrorCodes.GenericMessageFor("USER_UPDATE_ERROR"), HttpStatusCode.BadRequest);
             }
         }
+
+        /// <summary>
+        /// Builds one entry of the notApplied list returned by UpdateUser. The field is the request
+        /// member as the client sends it, the code is meant for client logic and the message for
+        /// display.
+        /// </summary>
+        private static object CreateNotAppliedEntry(string field, string code, string message)
+        {
+            return new
+            {
+                field = field,
+                code = code,
+                message = message
+            };
+        }
+
+        /// <summary>
+        /// Builds the notApplied entry for an immediate logout that ended no sessions, with a
+        /// reason that depends on whether the account was disabled all along.
+        /// </summary>
+        private static object CreateLogoutNotAppliedEntry(bool alreadyDisabled)
+        {
+            if (alreadyDisabled)
+            {
+                return CreateNotAppliedEntry("immediateLogout", "ALREADY_DISABLED",
+                    "No sessions were ended because the account was already disabled.");
+            }
+
+            return CreateNotAppliedEntry("immediateLogout", "ACCOUNT_NOT_DISABLED",
+                "No sessions were ended because the account was not disabled by this update.");
+        }
+
+        /// <summary>
+        /// True when the requested name is the one the user already has, with or without the domain
+        /// part. Case is ignored because directory account names do not differ by case alone.
+        /// </summary>
+        private static bool IsStoredUsername(User user, string requestedUsername)
+        {
+            return string.Equals(requestedUsername, user.UserName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(requestedUsername, user.DomainUserName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
